Member and spouse photos sent as base64 don't appear in the directory. JPEG data starts with "/", and on Android and iOS that gets read as an absolute file path and handed to the URL loader. Photos sent as data URIs fail the same way. Every base64 photo should show.

The `DisplayImage` getter on `MemberSpouseImage` decides between URL and base64 with `Uri.TryCreate(PersonImage, UriKind.Absolute, out Uri uri)`. Any string that parses as an absolute URI goes to `ImageSource.FromUri`. That test is too broad. On the Unix-like runtimes the app runs on, a rooted path such as "/9j/4AAQSkZJRg..." is accepted as an absolute URI with the "file" scheme. That prefix is how every base64-encoded JPEG begins. So a JPEG photo becomes `file:///9j/4AAQ...`, the image loader looks for a file that does not exist, and the photo stays blank. A data URI like "data:image/png;base64,iVBOR..." also parses as an absolute URI, with the "data" scheme, and goes to `FromUri` too.

The fix is to route a string to `FromUri` only when its scheme is http or https. Those are the only real remote locations a directory photo can come from. I could instead look for characters that base64 never contains. That guess is fragile, because base64 already contains "/" and "+". Checking the parsed scheme uses the `Uri` the code already builds. Once data URIs stop matching the URL branch, they would reach `Convert.FromBase64String` with the "data:...;base64," header still attached and throw. So when the string starts with "data:" and has a comma, I keep only the part after the first comma before decoding.

Examples:
- "/9j/4AAQ..." (JPEG base64): today it is a file URI and shows nothing. With the change it is decoded from base64 and shown.
- "https://host/photo.jpg": the URL path is taken as before.
- "data:image/png;base64,iVBOR...": today it goes to `FromUri`. With the change only "iVBOR..." is decoded.
- Null or empty: still gives null.

A string with a file or other non-web scheme will now be decoded as base64 and fail. The server probably never sends such values, but that should be confirmed.

The class summary says the image is "an absolute URL or base64 data". That is exactly the ambiguity at fault, so the comment has to name http(s) URLs and data URIs. A test should cover a JPEG-style base64 string beginning with "/", an https URL, and a data URI.

@@ -27,8 +27,10 @@
     }
 
     /// <summary>
-    /// A member's or spouse's photo for the directory. PersonImage is the image as an absolute URL
-    /// or as base64 data; DisplayImage is what the image page shows.
+    /// A member's or spouse's photo for the directory. PersonImage is the image as an http(s) URL
+    /// or as base64 data, either bare or as a data URI ("data:image/...;base64,...");
+    /// DisplayImage is what the image page shows. Base64 data may start with "/" (JPEG), which
+    /// some platforms also accept as an absolute file URI, so only http(s) counts as a URL.
     /// </summary>
     public class MemberSpouseImage
     {
@@ -42,9 +44,14 @@
             {
                 if (string.IsNullOrEmpty(PersonImage))
                     return null;
-                if (Uri.TryCreate(PersonImage, UriKind.Absolute, out Uri uri))
+                if (Uri.TryCreate(PersonImage, UriKind.Absolute, out Uri uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                     return ImageSource.FromUri(uri);
-                byte[] data = Convert.FromBase64String(PersonImage);
+                string base64 = PersonImage;
+                int comma = base64.IndexOf(',');
+                if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && comma >= 0)
+                    base64 = base64.Substring(comma + 1);
+                byte[] data = Convert.FromBase64String(base64);
                 return ImageSource.FromStream(() => new MemoryStream(data));
             }
         }
